Building an expression for a domain node fails as soon as that node, or any node it is derived from, is referenced more than once and has no prepared variable. Forcing evaluation helps only for the requested node; its ancestors still raise the unavailable-variable error. Code that needs an expression where those variables have not been declared therefore has no way to get one. Let callers of CreateExpression ask for such nodes to be built in place at any depth, while variables that do exist are still reused. Callers that do not ask must keep today's results and today's error.

CreateExpression decides between two outcomes for a node. If forceEvaluation is set or ReferenceCount is at most 1, it builds the expression from the node's source. Otherwise it looks the node up in availableVariables and returns a SimpleVariableExpression, or throws InvalidOperationException with the "Unavailable variable needed for domain node" text when the lookup fails. That strictness is a sensible default, because a shared node without a variable usually means the writer forgot to declare one.

The gap is that the decision is made again for every ancestor, and the caller has no say there. The method that handles a traversal source gets its source expression from the three-argument overload, which always passes false for forceEvaluation. The conditional context branch does the same for SourceOfConversion. So forceEvaluation reaches exactly one node, the one requested, and anything further up the chain must be referenced at most once or already have a variable.

Take a node A with ReferenceCount 2 and a node B with ReferenceCount 1 that traverses from A, and an empty dictionary. Asking for B today goes inline for B, recurses into A, misses in the dictionary and throws. Passing true for forceEvaluation changes nothing, since B was going inline anyway and A is still looked up. With the new option on, the miss on A leads to A being built from its own source, and B's member access or conversion is applied to that. If A does have a variable v in the dictionary, both old and new code give a SimpleVariableExpression over v as the source of B.

The obvious alternative is to let forceEvaluation flow down the recursion. I reject it for two reasons. Existing callers already pass true when they produce a node's value, and they rely on ancestors coming from variables; spreading the flag would silently duplicate those ancestors in the generated code. It would also ignore variables that are present, whereas the wish here is to fall back only when one is missing. The two questions are separate: whether to skip the variable for this node, and what to do when a needed variable does not exist.

Having the caller catch the exception is no better, because the exception names a node but gives no way to continue from it. So I add an overload with a second boolean, inlineUnavailable, and make the present four-argument form delegate to it with false. The null checks then sit in the new overload, under the same parameter names, so a null argument still raises the same ArgumentNullException through every entry point. The calls the template scope writer makes today use the three- and four-argument forms, so they bind as before and the exception text is untouched.

The flag has to travel through everything that recurses: the dispatcher on source kind, the method that wraps the parent expression, and PrepareContextValue for the conditional conversion. Leaving out the last one would be easy to overlook, and would make the option fail only when a conditional context sits somewhere in the ancestry. Ancestors are always requested with forceEvaluation false, as now, so an available variable keeps winning over inline building. The expression source and the domain model fetch do not recurse, so they need nothing.

The cost of the option is repeated work in the generated code. If two inline expressions both depend on A and neither finds a variable, A's access or conversion appears twice. That is inherent in asking for an expression without its variables, and it is why the option stays off by default and why the summary on the overload should say so.

Tests should pin down four things. With the option off and an empty dictionary, the A and B case still throws the same InvalidOperationException. With it on, B comes back as an expression built over A's inline form. With it on and A present in the dictionary, the variable is used. Finally, a conditional context whose SourceOfConversion has ReferenceCount 2 and no variable should succeed with the option on and throw with it off, since that path recurses separately from the traversal one.

@@ -45,6 +45,18 @@
         public static IExpression CreateExpression(ICodeMap codeMap, 
             DomainModelNode node, bool forceEvaluation, IDictionary<DomainModelNode, Variable> availableVariables)
         {
+            return CreateExpression(codeMap, node, forceEvaluation, false, availableVariables);
+        }
+        /// <summary>
+        /// Builds the expression of a node. forceEvaluation concerns the given node only and skips
+        /// its variable. inlineUnavailable concerns the node and all nodes it is derived from: one
+        /// that is referenced more than once but has no variable is built inline instead of causing
+        /// an exception. Variables that are available are still used, but a node built inline is
+        /// evaluated again in every expression that needs it.
+        /// </summary>
+        public static IExpression CreateExpression(ICodeMap codeMap, DomainModelNode node, 
+            bool forceEvaluation, bool inlineUnavailable, IDictionary<DomainModelNode, Variable> availableVariables)
+        {
             if(codeMap == null)
             {
                 throw new ArgumentNullException("codeMap");
@@ -61,14 +73,18 @@
             // A node referenced once or not at all is built inline. A node referenced more than
             // once is expected to have been stored in a variable keyed by that node, so its
             // expression is not generated again. Pass forceEvaluation to build the variable's
-            // initial value itself.
+            // initial value itself, or inlineUnavailable to accept a missing variable.
             if (forceEvaluation || node.ReferenceCount <= 1)
             {
-                return MakeExpression(codeMap, node, availableVariables);
+                return MakeExpression(codeMap, node, inlineUnavailable, availableVariables);
             }
             Variable v;
             if (!availableVariables.TryGetValue(node, out v))
             {
+                if (inlineUnavailable)
+                {
+                    return MakeExpression(codeMap, node, inlineUnavailable, availableVariables);
+                }
                 throw new InvalidOperationException(
                     string.Format("Unavailable variable needed for domain node: {0}", node.Reference.ToString()));
             }
@@ -78,18 +94,19 @@
         /// Dispatches on the node's source kind. A source that is none of the three handled kinds
         /// throws.
         /// </summary>
-        private static IExpression MakeExpression(ICodeMap codeMap, DomainModelNode node, IDictionary<DomainModelNode, Variable> availableVariables)
+        private static IExpression MakeExpression(ICodeMap codeMap, DomainModelNode node, bool inlineUnavailable, 
+            IDictionary<DomainModelNode, Variable> availableVariables)
         {
             var traversal = node.Source as TraversalDomainNodeSource;
             var context = node.Source as ContextDomainNodeSource;
             var expression = node.Source as ExpressionDomainNodeSource;
             if (traversal != null)
             {
-                return MakeExpression(codeMap, traversal.Node, node.Reference, availableVariables);
+                return MakeExpression(codeMap, traversal.Node, node.Reference, inlineUnavailable, availableVariables);
             }
             if (context != null)
             {
-                return PrepareContextValue(codeMap, context, availableVariables);
+                return PrepareContextValue(codeMap, context, inlineUnavailable, availableVariables);
             }
             if (expression != null)
             {
@@ -103,9 +120,10 @@
         /// specific parent-based cases must stay ahead of the general concept and list branches.
         /// </summary>
         static IExpression MakeExpression(ICodeMap codeMap, DomainModelNode variable, Reference reference, 
-            IDictionary<DomainModelNode, Variable> availableVariables)
-        {
-            var sourceExpression = CreateExpression(codeMap, variable, availableVariables);
+            bool inlineUnavailable, IDictionary<DomainModelNode, Variable> availableVariables)
+        {
+            // The parent is never forced, so a variable prepared for it is always preferred.
+            var sourceExpression = CreateExpression(codeMap, variable, false, inlineUnavailable, availableVariables);
             var primitiveReference = reference as PrimitiveReference;
             var testReference = reference as TestReference;
             var conceptReference = reference as ConceptReference;
@@ -245,6 +263,7 @@
         /// concept, or a conversion of another node's value into the conditional context's concept.
         /// </summary>
         private static IExpression PrepareContextValue(ICodeMap codeMap, ContextDomainNodeSource contextVariableSource, 
+            bool inlineUnavailable, 
             IDictionary<DomainModelNode, Variable> availableVariables)
         {
             var domainModelSource = contextVariableSource as DomainModelContextSource;
@@ -268,7 +287,8 @@
                 var sourceRef = conditionalSource.SourceOfConversion.Reference as ConceptReference;
                 var expectedRef = conditionalSource.ConditionalContext.Concept;
                 var actualRef = sourceRef.Concept;
-                var sourceExpression = CreateExpression(codeMap, conditionalSource.SourceOfConversion, availableVariables);
+                var sourceExpression = CreateExpression(codeMap, conditionalSource.SourceOfConversion, 
+                    false, inlineUnavailable, availableVariables);
                
                 return Conversion.MakeExpression(codeMap, expectedRef, actualRef, sourceExpression);
 
